The connectivity receiver only records its answer in IsConnected and shows or hides its dialog. Nothing else learns when connectivity actually flips, so a screen that wants to reload data once the network comes back, or pause work when it drops, has to poll IsConnected and guess when to look. Screens should instead be able to subscribe and be told when a broadcast changes the connected state, with the new value. Repeated broadcasts that leave the state as it was should stay silent, and the dialog behaviour should remain as it is today.

Today every broadcast ends in one of three places inside OnReceive. A connected mobile network sets IsConnected to true, hides the dialog and returns. Failing that, a connected Wi-Fi network does the same. Otherwise IsConnected becomes false and the dialog is shown. The value is written and then left for someone to read. The base screen keeps its own ConnectionHandler instance and probably registers it, so it is the natural place to react to connectivity. Yet the receiver gives it nothing to react to except a field it would have to check at arbitrary moments.

The missing piece is a notification tied to changes of state. I want a public event carrying the new boolean, raised only when a broadcast leaves IsConnected different from what it was before. The receiver listens for configuration changes, so it can fire several times in a row with the same network state. Raising the event on every broadcast would push duplicate "connected" or "disconnected" calls onto subscribers, and each of them would have to filter those out. Comparing against the previous value here, once, is simpler for everyone.

The three exits already repeat the same pair of steps, an assignment to IsConnected followed by Dialog.Hide or Dialog.Show. Putting the change check into each of them would triple the new logic. I will fold those steps into one private helper, SetConnected. It compares the incoming value with the current IsConnected, stores it, hides or shows the dialog exactly as before, and raises ConnectionChanged when the value differs. The early returns in OnReceive stay, so Wi-Fi is still not queried when mobile is connected. The order of the checks and the dialog calls are unchanged. The event fires after the dialog has been updated, so a subscriber that inspects the dialog sees the final state. I use EventHandler<bool> with the receiver as sender, because it is the standard event shape and needs nothing beyond the System import the file already has. I copy the delegate into a local before invoking it, so an unsubscribe racing the call cannot leave a null to invoke. IsConnected stays a public field with its default of false, so existing readers keep working.

The initial value matters as an edge case. IsConnected starts as false, so a first broadcast that finds no network does not raise the event, because nothing changed from the receiver's point of view. A first broadcast that finds a network raises it with true. Subscribers that need the state right away should still read IsConnected when they subscribe. Because the comparison is made against the field itself, an outside write to IsConnected also counts as the "previous" value. That seems like the honest reading of what the receiver last believed.

Take a sequence of broadcasts where the first finds neither mobile nor Wi-Fi connected, or GetNetworkInfo returns null for both. The second finds Wi-Fi connected, and the third finds Wi-Fi still connected. Under the present lines, IsConnected goes false, true, true, the dialog is shown, hidden and hidden, and no one is told anything. Under the new lines, IsConnected and the dialog follow the same path, and ConnectionChanged fires once, on the second broadcast, with true. If a fourth broadcast then finds no network, the dialog is shown again and the event fires with false.

Apart from the helper, the file-header comment describes what each broadcast does, so it gains a sentence about the event. The new event also gets a short comment next to the fields. The comment above the final fallback still holds, since that branch is still reached only when neither network reports connected.

A test should drive OnReceive with a faked connectivity state and count event invocations. It should check that no event fires for an initial disconnected broadcast, that exactly one fires on a disconnected-to-connected transition, and that none fires for repeated identical states. It should check that the argument matches IsConnected at the moment of the call. It should also check that a connected mobile network raises the event without the Wi-Fi branch being consulted.

@@ -3,6 +3,8 @@
  * answer in IsConnected, and shows a non-cancelable dialog when neither is. The dialog is built on
  * the first broadcast this receiver instance gets and is reused afterwards. Its positive button
  * opens the wireless settings screen, and its negative button sends the current task to the back.
+ * Whenever a broadcast leaves IsConnected different from its previous value, ConnectionChanged is
+ * raised with the new value after the dialog has been shown or hidden.
  */
 using System;
 using Android.App;
@@ -17,6 +19,9 @@
     {
         public AlertDialog Dialog;
         public bool IsConnected = false;
+
+        // Raised with the new value of IsConnected whenever a broadcast changes it.
+        public event EventHandler<bool> ConnectionChanged;
 
         public override void OnReceive(Context context, Intent intent)
         {
@@ -45,21 +50,40 @@
             // Wi-Fi.
             if (info != null && info.IsConnected)
             {
-                IsConnected = true;
-                Dialog.Hide();
+                SetConnected(true);
                 return;
             }
             info = connectivityManager.GetNetworkInfo(ConnectivityType.Wifi);
             if (info != null && info.IsConnected)
             {
-                IsConnected = true;
-                Dialog.Hide();
+                SetConnected(true);
                 return;
             }
             // Reached only when neither network type reports connected, including when
             // GetNetworkInfo returns null for both.
-            IsConnected = false;
-            Dialog.Show();
+            SetConnected(false);
+        }
+
+        private void SetConnected(bool connected)
+        {
+            var changed = IsConnected != connected;
+            IsConnected = connected;
+            if (connected)
+            {
+                Dialog.Hide();
+            }
+            else
+            {
+                Dialog.Show();
+            }
+            if (changed)
+            {
+                var handlers = ConnectionChanged;
+                if (handlers != null)
+                {
+                    handlers(this, connected);
+                }
+            }
         }
     }
 }
